The real ear data feature only says whether modeling parameters have been set at all. A fit session can store some of the five spectra and leave out others, so a consumer that needs to know which corrections are present has to check every spectrum itself. Provide a single query that reports exactly which modeling parameters are stored, without breaking existing implementers or callers.

UsesRealEarModelingParameters is a single bool, documented as telling whether the modeling parameters have been set. That is enough to choose between measured and unmeasured modeling, but it cannot tell a session with only an unaided gain from one that also carries both vent corrections. SetModelingParameters takes its spectra as optional arguments defaulting to null, so a partial set is a legitimate state. Anyone who wants to show or verify what is present has to repeat five null comparisons, and can easily forget one.

I want the answer as one value, and a flags enumeration fits because the five parameters are independent and any combination can occur. A second bool per parameter would only rename the null checks. Changing the existing bool to something richer would break whoever reads it, so it stays as it is and only gains a remark pointing to the more detailed query.

The query could be a new interface member, but MeasuredRealEarDataFeature implements this interface, and a plain new member would stop it compiling until it was extended too. A default interface member avoids that but depends on the target runtime supporting it, which I would have to check. An extension method needs neither: it reads only the five spectrum properties the interface exposes, works for every implementer including test doubles, and keeps no state that could drift from the stored spectra.

Take a session holding only the real ear unaided gain. Today the bool can at best say that something is set; the new query returns RealEarUnaidedGain, value 2. With just the two vent corrections stored it returns VentInCorrection combined with VentOutCorrection, 8 plus 16, so 24. All five give 31, and an empty session gives None. Presence means a non-null spectrum, nothing more. The V3 optimization sub feature passes a zeroed spectrum to SetModelingParameters, and such a spectrum counts as stored if the feature keeps it, because zero dB is a value and not an absence. I state that in the documentation, since a reader might expect flat zeros to be treated as missing.

The query relies on the properties returning null for a parameter that was never stored. The null defaults make that probable, but it should be confirmed against the implementation, as should how its bool treats a partial set; I deliberately promise no equivalence between the bool and a result other than None. Tests should pin one case per parameter, so that a swapped flag shows up, plus the empty case, the full case and a zeroed spectrum. A stubbed interface is enough for all of them. The enumeration values are explicit powers of two, so combinations stay unambiguous if another parameter is appended later.

@@ -1,3 +1,4 @@
+using System;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel;
 using PRINOZO.VirtualFitting.Features.Framework;
@@ -46,6 +47,9 @@
         /// <summary>
         /// Gets a value indicating whether the real ear measured modeling/aided sound field test parameters have been set.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MeasuredRealEarDataFeatureExtensions.GetStoredModelingParameters" /> to find out which parameters are stored.
+        /// </remarks>
         bool UsesRealEarModelingParameters { get; }
 
         /// <summary>
@@ -78,4 +82,39 @@
         /// </summary>
         SpectrumDefinition ModelingSpectrumDefinition { get; }
     }
+
+    /// <summary>
+    /// Identifies the real ear modeling parameters that a fit session can store.
+    /// </summary>
+    [Flags]
+    public enum StoredModelingParameters
+    {
+        None = 0,
+        RealEarCouplerDifferenceInsert = 1,
+        RealEarUnaidedGain = 2,
+        ResidualCavityCorrection = 4,
+        VentInCorrection = 8,
+        VentOutCorrection = 16
+    }
+
+    /// <summary>
+    /// Provides queries on top of <see cref="IMeasuredRealEarDataFeature" />.
+    /// </summary>
+    public static class MeasuredRealEarDataFeatureExtensions
+    {
+        /// <summary>
+        /// Gets the modeling parameters that are currently stored. A spectrum that is zero throughout counts as stored.
+        /// </summary>
+        /// <param name="feature">The measured real ear data feature.</param>
+        public static StoredModelingParameters GetStoredModelingParameters(this IMeasuredRealEarDataFeature feature)
+        {
+            var stored = StoredModelingParameters.None;
+            if (feature.RealEarCouplerDifferenceInsert != null) stored |= StoredModelingParameters.RealEarCouplerDifferenceInsert;
+            if (feature.RealEarUnaidedGain != null) stored |= StoredModelingParameters.RealEarUnaidedGain;
+            if (feature.ResidualCavityCorrection != null) stored |= StoredModelingParameters.ResidualCavityCorrection;
+            if (feature.VentInCorrection != null) stored |= StoredModelingParameters.VentInCorrection;
+            if (feature.VentOutCorrection != null) stored |= StoredModelingParameters.VentOutCorrection;
+            return stored;
+        }
+    }
 }
